Searching in the product admin list only holds for one screen. As soon as the admin pages through the results, deletes a row from the grid, or uses the batch delete or reorder buttons, the grid falls back to the full product list, and the category and keyword the admin picked are lost. A new search also keeps the page number of the previous list, so it can open on an empty page. The list should keep the last applied search across paging, single deletes and batch actions. A new search should start on the first page. After deletes, the grid should never sit on an empty page.

The page keeps one grid of products and offers three ways to change what it shows. On the first request, bind() runs "select * from DB_Product order by productorder". Button3_Click builds a separate, filtered query from DropDownList1 and keyname and binds it straight to GridView1. Every other path goes back to bind(): paging, the per-row delete, and the two batch buttons, which redirect to products.aspx. The comment in GridView1_PageIndexChanging already admits that paging after a search shows all products again. That is a real gap, not a cosmetic one.

The cause is that the filter exists only as local state inside Button3_Click. Nothing remembers it once that handler returns. GridView1_PageIndexChanging sets the new page index and calls bind(), and bind() knows only the unfiltered query. GridView1_RowDeleting does the same after its DELETE. The batch buttons are worse. Button1_Click and Button2_Click write an alert followed by window.location.href='products.aspx' and end the response. The browser then makes a fresh GET, so IsPostBack is false, the dropdown and keyword box reset, and bind() shows everything from page one. An admin who searches for a category, ticks five rows and deletes them lands back on the complete list at the first page.

I want one query builder that every binding path shares, fed by a filter that survives postbacks. The natural home for that filter is ViewState. The grid already depends on it: the batch handlers read GridView1.Rows and GridView1.DataKeys on postback, and those come from ViewState, so the page cannot have it turned off. I'll add two private properties backed by ViewState, one for the applied type id (default "0") and one for the applied keyword (default ""). bind() then builds its SQL from them. It starts from "select * from DB_Product where 1=1", appends " and typeid=..." when the type id is not "0", appends the four-column like clause when the keyword is not empty, and ends with " order by productorder". This is exactly the logic Button3_Click has today, moved so that everyone calls it. With no filter stored, bind() produces "select * from DB_Product where 1=1 order by productorder", which returns the same rows in the same order as the current unfiltered query. The first request is therefore unchanged.

The filter should be the one last applied with the search button, not whatever currently sits in the controls. If the admin changes the dropdown but pages without pressing search, the grid should keep showing the previous result set. Otherwise paging would silently apply a half-entered search. That is why the properties hold a snapshot taken in Button3_Click and do not read DropDownList1 and keyname on every bind. The keyword is stored already passed through re.replace, so the text that reaches the SQL is the same as today's search.

Button3_Click shrinks to recording that snapshot, resetting GridView1.PageIndex to 0 and calling bind(). The reset matters. Today a search run while the grid sits on, say, page 3 binds the new, smaller result with PageIndex still 2. With a page size of ten and only twelve hits, the grid asks for rows 20 onwards and shows an empty body. Starting every fresh search at the first page is what users expect.

For the batch buttons I considered keeping the redirect and carrying the filter and page in the query string. That would mean parsing type ids and keywords out of the URL on the first request, matching them against the dropdown, and feeding them back into SQL. It adds a new input path for data that already lives safely in the page state. The simpler way is to drop the redirect entirely. After the loop, the handler calls bind(), which reloads the grid with the stored filter and current page, and registers the same alert text through ClientScript.RegisterStartupScript so the admin still sees "删除成功!" or "更新成功!". Rebinding also recreates the rows, so CheckBox1 comes back unticked and TextBox1 shows the stored productorder values. After a reorder, the rows appear in their new order within the filtered set. This is a visible change: the page no longer navigates, and the dropdown and keyword box keep what the admin typed.

Deletes can leave the grid pointing past the end of the list. For example, a filtered set of 21 rows with page size ten sits on the third page holding one row. After that row is deleted, 20 rows remain and PageIndex 2 would start at row 20. Today this never shows up for the batch buttons, because the redirect always starts at page one. Once the page index survives, I need to handle it. In bind() I'll keep the DataSet from access.GreatDs in a local variable and count ds.Tables[0].Rows. When paging is on, PageIndex is above zero and PageIndex * PageSize is at least that count, I'll clamp PageIndex to (count - 1) / PageSize, or to 0 when nothing is left. In the example, 20 rows give (20 - 1) / 10 = 1, the second page, which is full. The check only ever moves the index down and only when the current page would be empty, so ordinary paging is untouched.

I'm assuming GreatDs returns a DataSet, since the code elsewhere reads .Tables[0] from its result and binds it directly. System.Data is already imported, so the local needs no new using.

The single-row delete in GridView1_RowDeleting keeps its code. Its bind() call now respects the filter and the clamp, and a short comment should say so. The comment in GridView1_PageIndexChanging claims paging shows all products again. That becomes false and must be rewritten. The header comment at the top of the file says the batch buttons redirect back and reload the full list. It also needs correcting, to say they rebind the current filtered page and alert in place.

Here is one concrete case. The admin picks category 7, types "lamp" and searches from page 2. Today the grid binds "select * from DB_Product where 1=1 and typeid=7 and (productcode like '%lamp%' or ...) order by productorder" with PageIndex still 1. Clicking page 2 of those results then shows page 2 of the whole catalogue. Under the new code the search stores "7" and "lamp", resets to page 0, and binds the same SQL. Clicking page 2 reruns that same SQL with PageIndex 1. Ticking rows there and pressing the delete button removes them, rebinds the same filtered query on page 2, clamps if that page emptied, and shows the alert.

Choosing the "0" entry with an empty keyword and searching again stores "0" and "". bind() then appends neither clause, which clears the filter without any extra control. The dropdown's items persist through ViewState after the first-request Display("0", "|--"), so nothing about the category tree changes.

A test should pin several things. Paging after a search keeps the filter. A batch delete on the last page of a filtered set lands on the new last page with the filter intact. A fresh search always opens on page 0. An empty filter yields the same rows and order as before.

@@ -3,8 +3,10 @@
  * DropDownList1 holds a category tree built from DB_Productclass, and the buttons delete, reorder
  * or search. On the first request Page_Load fills the tree with Display("0", "|--") and the grid
  * with bind(). Later postbacks act on the rows currently rendered in the grid, pairing each row
- * index with the same index in GridView1.DataKeys. The batch buttons run their SQL once per
- * checked row and then redirect back to products.aspx, which reloads the full list.
+ * index with the same index in GridView1.DataKeys. The search button stores its filter in
+ * ViewState, and bind() always applies the stored filter, so paging, row deletes and the batch
+ * buttons keep showing the same result set. The batch buttons run their SQL once per checked row,
+ * then rebind the current filtered page in place and show their alert.
  */
 using System;
 using System.Data;
@@ -35,10 +37,59 @@
         }
     }
 
+    // The category last applied by the search button; "0" means no category filter.
+    private string FilterTypeId
+    {
+        get
+        {
+            object o = ViewState["FilterTypeId"];
+            return o == null ? "0" : (string)o;
+        }
+        set
+        {
+            ViewState["FilterTypeId"] = value;
+        }
+    }
+
+    // The keyword last applied by the search button, already passed through re.replace;
+    // an empty string means no keyword filter.
+    private string FilterKey
+    {
+        get
+        {
+            object o = ViewState["FilterKey"];
+            return o == null ? "" : (string)o;
+        }
+        set
+        {
+            ViewState["FilterKey"] = value;
+        }
+    }
+
     private void bind()
     {
-        string sql = "select * from DB_Product order by productorder";
-        GridView1.DataSource = access.GreatDs(sql);
+        // Starting with 1=1 lets every optional filter be appended with a leading and.
+        string sql = "select * from DB_Product where 1=1";
+        // A stored type id of "0" applies no category filter.
+        if (FilterTypeId != "0")
+        {
+            sql = sql + " and typeid=" + FilterTypeId + "";
+        }
+        if (FilterKey != "")
+        {
+            // The keyword is matched as a substring against the code and all three name columns.
+            sql = sql + " and (productcode like '%" + FilterKey + "%' or productname like '%" + FilterKey + "%' or productnameen like '%" + FilterKey + "%' or productnameother like '%" + FilterKey + "%')";
+        }
+        sql = sql + " order by productorder";
+        DataSet ds = access.GreatDs(sql);
+        // After deletes the current page may lie past the end of the list; move back to the
+        // last page that still has rows.
+        int count = ds.Tables[0].Rows.Count;
+        if (GridView1.AllowPaging && GridView1.PageIndex > 0 && GridView1.PageIndex * GridView1.PageSize >= count)
+        {
+            GridView1.PageIndex = count == 0 ? 0 : (count - 1) / GridView1.PageSize;
+        }
+        GridView1.DataSource = ds;
         GridView1.DataBind();
     }
 
@@ -107,13 +158,14 @@
         int id = (int)GridView1.DataKeys[e.RowIndex].Value;
         string sql = "DELETE FROM DB_Product where productid=" + id;
         access.DoSql(sql);
+        // bind() keeps the stored search filter and the current page.
         bind();
     }
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         GridView1.PageIndex = e.NewPageIndex;
-        // bind() reloads the unfiltered product list, so paging after a search shows all products
-        // again.
+        // bind() reapplies the filter stored by the last search, so paging stays within the
+        // search results.
         bind();
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -174,8 +226,9 @@
                 access.DoSql(strsql);
             }
         }
-        Response.Write("<script language=javascript>alert('删除成功!');window.location.href='products.aspx';</script>");
-        Response.End();
+        // Rebinding in place keeps the stored search filter and the current page.
+        bind();
+        ClientScript.RegisterStartupScript(GetType(), "done", "alert('删除成功!');", true);
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
@@ -192,29 +245,19 @@
                 access.DoSql(strsql);
             }
         }
-        Response.Write("<script language=javascript>alert('更新成功!');window.location.href='products.aspx';</script>");
-        Response.End();
+        // Rebinding in place keeps the stored search filter and shows the new order.
+        bind();
+        ClientScript.RegisterStartupScript(GetType(), "done", "alert('更新成功!');", true);
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
-        // Starting with 1=1 lets every optional filter be appended with a leading and.
-        string strsql = "select * from DB_Product where 1=1";
+        // The filter is stored rather than bound directly, so every later bind() keeps it.
         // A selected value of "0" applies no category filter.
-        if (DropDownList1.SelectedItem.Value.ToString() != "0")
-        {
-            strsql = strsql + " and typeid=" + DropDownList1.SelectedItem.Value.ToString() + "";
-        }
-        if (re.replace(keyname.Text) != "")
-        {
-            // The keyword is matched as a substring against the code and all three name columns.
-            strsql = strsql + " and (productcode like '%" + re.replace(keyname.Text) + "%' or productname like '%" + re.replace(keyname.Text) + "%' or productnameen like '%" + re.replace(keyname.Text) + "%' or productnameother like '%" + re.replace(keyname.Text) + "%')";
-        }
-
-        strsql = strsql + " order by productorder";
-        // Results are bound here directly rather than through bind(), so they last only until the
-        // next rebind.
-        GridView1.DataSource = access.GreatDs(strsql);
-        GridView1.DataBind();
+        FilterTypeId = DropDownList1.SelectedItem.Value.ToString();
+        FilterKey = re.replace(keyname.Text);
+        // A new search always starts on its first page.
+        GridView1.PageIndex = 0;
+        bind();
 
     }
 }
